The two in-match car notifications (cars that can now be bought, and cars that were just unlocked) build their message awkwardly. Each appends every name followed by ", " and then chops the trailing separator off with a character-count Remove. That only works because a guard elsewhere in the same method rules out an empty list. Both copies of this block are nearly identical. The generic collection types are also spelled out with their full namespace each time. Please express this the ordinary way, keeping the displayed text, colour tags, feedback duration and garage button count exactly as they are today.

Today CheckIfWeCanBuyNewCars and CheckIfWeUnlockedNewCars each gather indices into a System.Collections.Generic.List<int> called newLevelsAchieved. When the count is above zero, each builds a string. It starts from Language.Get with either "CAR_AVAILABLE" or "CAR_UNLOCKED" plus a space. For every index it appends "[39ea21]", the vehicle name and ", ". Then msg.Remove (msg.Length - 2) trims the last separator. The result goes to EventGUI.SP.ShowFeedback with Color.white and 5, and GameGUI.SP.ShowGarageButton gets the count. The first copy even carries a comment explaining the Remove trick, which is a sign the idiom is not self-explanatory.

The weakness is that the trailing-separator trimming is coupled to the surrounding count check. If the list were ever empty, Remove would silently eat the space and the last character of the localised prefix instead of a separator. Nothing in the Remove line itself shows that. The two blocks also differ only in the language key, so any later change to the format has to be made twice and kept in step by hand.

The natural idiom here is string.Join with ", " as separator over the coloured names. I collect the names into a string array sized to the list count, each entry being "[39ea21]" plus GameUtils.GetVehicleName of the index. I then join them and prefix the localised text and a space. I use the string[] overload of string.Join rather than an IEnumerable<string> overload. The array overload exists on every runtime profile this project probably targets, while the enumerable one came later. I considered a StringBuilder, but for a handful of names it keeps the same append-then-trim shape and solves nothing. Join states the intent directly.

Since the two blocks become identical apart from the key, I move the whole notify step into one private method in this class. It takes the language key and the list, returns early when the list is empty, builds the message with Join, shows the feedback and calls ShowGarageButton with the count. Each caller keeps its "//new garage levels achieved" marker and makes one call with "CAR_AVAILABLE" or "CAR_UNLOCKED". The scanning loops stay untouched, including the canBePurchased assignment in the first method and the purely reporting behaviour of the second. The early return replaces the old Count > 0 guard, so the call order stays the same. When cars were found, ShowFeedback still runs before ShowGarageButton. When none were found, neither is called.

The second half of the cleanup is the fully qualified generic types. The class already imports System.Collections for IEnumerator. I add System.Collections.Generic alongside it and write List<int> in both methods and List<string> for bannedRoomNames. The static field keeps its name, type and initial empty list, so other code that adds room names to it still compiles unchanged. Importing the generic namespace does not disturb the non-generic IEnumerator used by LoadPrefs and SavePrefs, because the generic interface needs a type argument. It also brings in nothing called Random, so the UnityEngine.Random calls still resolve as before.

Take an example where the first method finds two cars, with indices 4 and 9, whose names are P and Q. Under the present lines msg grows to the prefix, a space, "[39ea21]P, [39ea21]Q, ". Remove then drops the final ", ", leaving prefix + " [39ea21]P, [39ea21]Q". With Join the array holds "[39ea21]P" and "[39ea21]Q", and joining gives "[39ea21]P, [39ea21]Q". The prefix plus a space in front yields exactly the same string, and ShowGarageButton still receives 2.

With a single car named R, the old code produces prefix + " [39ea21]R, " and trims it to prefix + " [39ea21]R". Join over one element adds no separator at all, so the new code gives prefix + " [39ea21]R" directly. With zero cars the old code never reached the string building because of the guard. The new method returns before building anything, so no feedback and no garage button appear, as today.

The explanatory comment about appending and Remove becomes false, so it goes. The helper gets a short comment saying that names carry the colour tag and are joined with ", ". The comment inside the scanning loop of CheckIfWeUnlockedNewCars compares it with CheckIfWeCanBuyNewCars in terms of flags and reporting. That remains true, since the helper only displays.

For tests, the behaviour worth pinning is the exact message text for one and for several cars in both methods. That means the localised prefix, one space, each name preceded by the green tag, separated by ", " with nothing trailing. ShowGarageButton must receive the number of cars found. A test should also cover the case where no car qualifies and check that no feedback appears. Existing tests that touch bannedRoomNames indirectly, or call GiveCash and read cash afterwards, are unaffected. GiveCash still calls CheckIfWeCanBuyNewCars exactly as before.

No stored keys, saved values or cash handling change here. LoadPrefs, SavePrefs and CheckC are outside the touched regions, and the flag updates inside the scanning loops keep their current conditions.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerManager : MonoBehaviour
 {
@@ -57,7 +58,7 @@
 	[System.NonSerialized]
 	public static float XPMultiplyPerLevel = 1.14f;
 	
-	public static System.Collections.Generic.List<string> bannedRoomNames = new System.Collections.Generic.List<string> ();
+	public static List<string> bannedRoomNames = new List<string> ();
 	
 	public Color[] allColors;
 	public Texture[] allCamo;
@@ -527,7 +528,7 @@
 		// Acts only during a car match; outside one, no flag changes and nothing is shown.
 		if (GameUtils.AreWeInGame () && !GameUtils.IsInTankMode ()) {
 			//check for ALL cars to be bought and notify of this
-			System.Collections.Generic.List<int> newLevelsAchieved = new System.Collections.Generic.List<int> ();
+			List<int> newLevelsAchieved = new List<int> ();
 			
 			for (int i = 0; i < cars.Length; i++) {
 				CarInfo car = cars [i];
@@ -544,18 +545,7 @@
 			}
 			
 			//new garage levels achieved
-			if (newLevelsAchieved.Count > 0) {
-				// Names are appended each followed by ", ", and Remove then drops the last
-				// separator.
-				string msg = Language.Get ("CAR_AVAILABLE", "Game") + " ";
-				foreach (int iCar in newLevelsAchieved) {
-					msg = msg + "[39ea21]" + GameUtils.GetVehicleName (iCar) + ", ";
-				}
-				msg = msg.Remove (msg.Length - 2);
-				EventGUI.SP.ShowFeedback (msg, Color.white, 5);
-
-				GameGUI.SP.ShowGarageButton (newLevelsAchieved.Count);
-			}
+			ShowNewCarsFeedback ("CAR_AVAILABLE", newLevelsAchieved);
 		}
 	
 	}
@@ -564,7 +554,7 @@
 	{
 		if (GameUtils.AreWeInGame () && !GameUtils.IsInTankMode ()) {
 			//check for ALL cars to be bought and notify of this
-			System.Collections.Generic.List<int> newLevelsAchieved = new System.Collections.Generic.List<int> ();
+			List<int> newLevelsAchieved = new List<int> ();
 			
 			for (int i = 0; i < cars.Length; i++) {
 				CarInfo car = cars [i];
@@ -580,17 +570,25 @@
 			}
 			
 			//new garage levels achieved
-			if (newLevelsAchieved.Count > 0) {
-				string msg = Language.Get ("CAR_UNLOCKED", "Game") + " ";
-				foreach (int iCar in newLevelsAchieved) {
-					msg = msg + "[39ea21]" + GameUtils.GetVehicleName (iCar) + ", ";
-				}
-				msg = msg.Remove (msg.Length - 2);
-				EventGUI.SP.ShowFeedback (msg, Color.white, 5);
-
-				GameGUI.SP.ShowGarageButton (newLevelsAchieved.Count);
-			}
-		}
+			ShowNewCarsFeedback ("CAR_UNLOCKED", newLevelsAchieved);
+		}
+	}
+	
+	void ShowNewCarsFeedback (string languageKey, List<int> newCars)
+	{
+		// Shows nothing when no car qualified; otherwise each name gets the green colour tag and
+		// the names are joined with ", " after the localised prefix.
+		if (newCars.Count == 0)
+			return;
+
+		string[] names = new string[newCars.Count];
+		for (int n = 0; n < newCars.Count; n++)
+			names [n] = "[39ea21]" + GameUtils.GetVehicleName (newCars [n]);
+
+		string msg = Language.Get (languageKey, "Game") + " " + string.Join (", ", names);
+		EventGUI.SP.ShowFeedback (msg, Color.white, 5);
+
+		GameGUI.SP.ShowGarageButton (newCars.Count);
 	}
 
 
